The grid over the rectangle ignores most movements of the scale track bar: every scale from 110% to 119% draws the same grid. The drawn spacing should follow each scale value from 10% upwards, while scales that are multiples of 10 keep their current grid.

pictureBox1_Paint turns the utbScale value into a float factor, multiplies it by 10 and casts the product to int. The resulting whole-pixel step is then added repeatedly in both grid loops. The cast discards the fraction before the step is reused, so the error grows with each line. At 115% the exact spacing is 11.5 pixels but the step is 11, so the offsets from the left edge are 0, 11, 22, 33, 44. At 119% they are the same, although the fourth line after the edge should be more than three pixels further along.

Rounding the step to the nearest pixel would not solve this, because it would only move the boundaries between groups of ten scale values that look alike. The fraction has to survive until each line is placed. I could advance a float coordinate, but repeated addition of values such as 1.1 accumulates error, and a truncated coordinate could then land one pixel off. I prefer to keep the scale as an integer percentage and compute each offset from the line index as line * scale / 10. Every line is then truncated only once, and its error stays below one pixel.

With this, 115% gives offsets 0, 11, 23, 34, 46 and 119% gives 0, 11, 23, 35, 47. The gaps between lines may differ by one pixel, which is the price of drawing on whole pixels. At 100% the offsets are still 0, 10, 20, 30.

The minimum step of 1 pixel must remain, otherwise a small scale could stall the loops. Limiting the percentage to at least 10 does that, since each offset is then at least one larger than the previous one. The end conditions compare offsets with Width - 1 and Height - 1, which is equivalent to comparing coordinates with Right - 1 and Bottom - 1, so an empty rectangle still gets no lines. A test should paint at 110%, 115% and 119% and check the line positions in both directions, plus one scale below 10% to show that painting finishes.

@@ -98,23 +98,25 @@
                 }
 
                 // draw scale
-                float scale = this.utbScale.Value / 100.0f;
-                // Grid spacing is 10 pixels at 100%, 1 at 10% and 50 at 500%; the floor of 1 keeps
-                // the loops advancing even if the product rounds to 0.
-                int pen = Math.Max((int)(10 * scale), 1);
+                // Grid spacing is scale / 10 pixels: 10 at 100%, 11.5 at 115% and 50 at 500%. Each
+                // offset is computed from the line index, so the fraction is not lost from line to
+                // line; the floor of 10% keeps the offsets advancing by at least 1 pixel.
+                int scale = Math.Max(this.utbScale.Value, 10);
 
                 // Vertical lines start at the left edge and stop before the last column, so a
                 // zero-width rectangle gets no lines.
-                for (int i = rectangle.X; i < rectangle.Right - 1; i += pen)
+                for (int line = 0, offset = 0; offset < rectangle.Width - 1; line++, offset = line * scale / 10)
                 {
-                    e.Graphics.DrawLine(Pens.Black, i, rectangle.Y, i, rectangle.Bottom - 1);
+                    int x = rectangle.X + offset;
+                    e.Graphics.DrawLine(Pens.Black, x, rectangle.Y, x, rectangle.Bottom - 1);
                 }
 
                 // Horizontal lines use the same spacing, starting at the top edge and stopping
                 // before the last row.
-                for (int i = rectangle.Y; i < rectangle.Bottom - 1; i += pen)
+                for (int line = 0, offset = 0; offset < rectangle.Height - 1; line++, offset = line * scale / 10)
                 {
-                    e.Graphics.DrawLine(Pens.Black, rectangle.X, i, rectangle.Right - 1, i);
+                    int y = rectangle.Y + offset;
+                    e.Graphics.DrawLine(Pens.Black, rectangle.X, y, rectangle.Right - 1, y);
                 }
             }
         }
